ToAndFromString<T> does not work when T is a nullable value type. Using it with int?, double?, AnnualDate? or a nullable enum fails with a TypeInitializationException, although the wrapped type converts fine, so optional values have to be unwrapped first.

Nullable types should convert as their wrapped type does, including the culture-invariant handling. Null should format as an empty string, and parsing a null or empty string should give null. Malformed text must still fail. If the wrapped type has no parse method, the error should name that type rather than Nullable`1. Results for non-nullable types must not change.

The static constructor looks everything up on typeof(T). For T = int? that is Nullable<int>, which has a parameterless ToString but no ToString(IFormatProvider) and no static Parse in either form. The enum test does not help either, because typeof(Enum).IsAssignableFrom returns false for a nullable enum. Control therefore reaches the final ExceptionHelpers.Throw, and the runtime turns that exception into a TypeInitializationException for every use of that closed type.

The message is also of little use in that case. typeof(T).Name for int? is "Nullable`1", so the text says that no parse method was found for type Nullable`1 and never mentions int. AnnualDate? fails in the same way: the comparison with typeof(AnnualDate) is false for the nullable form, so the special branch that uses ParseAnnualDate is skipped.

The cause is that one type plays two roles. T is the type in the delegate signatures, but it is also the type that is searched for methods. For a nullable T these have to differ. I introduce valueType, which is Nullable.GetUnderlyingType(typeof(T)) or, when that returns null, typeof(T) itself. Every lookup and type test from the AnnualDate branch onwards uses valueType, while the delegates keep T in their signatures.

The most obvious alternative is a single early branch that fetches Format and Parse from ToAndFromString of the wrapped type and wraps both. It is shorter, but it needs reflection over the fields of another closed generic type, and each conversion then goes through a second delegate. It also makes a failure harder to read, because the static constructor of the wrapped type would fail inside that of the nullable type, giving one TypeInitializationException inside another. Keeping one selection path for both cases avoids this, and the order of the lookups stays in one place.

The null handling belongs in the compiled expressions, so I put the compilation into two private helpers, CompileFormat and CompileParse. For a non-nullable T they build the same lambda as today: a direct call to the chosen method on the parameter, or the parse expression unchanged. Only when T is nullable do they add a condition around that call. Without the helpers, the same condition would have to be repeated at each of the parse assignments and at both format assignments.

For the text of null I choose the empty string, because that is what Nullable<T>.ToString() already returns for a null value. It also means that the AnnualDate branch can keep Format = x => x.ToString(): for AnnualDate? this gives the empty string for null and the wrapped date's own text otherwise. In the other direction, CompileParse returns null for both a null and an empty string. Accepting a null string as well is reasonable, since a missing text and a missing value mean the same thing here.

Take T = double? with the value 1.5 on a thread whose culture writes a decimal comma. Today the first access to Format throws the TypeInitializationException. Afterwards the lookup on double finds ToString(IFormatProvider), the call is made on the Value property with the invariant culture, and the result is "1.5". Searching Nullable<double> instead would only find the parameterless ToString, which gives "1,5" on that thread, so merely adding a parse path for nullable types would not be enough.

Take T = int? for parsing. "42" goes through int's Parse with the invariant culture and is converted to an int? holding 42, while an empty string gives null. "abc" still reaches int's Parse and throws FormatException, and so does a single space, because only null and empty strings skip the parse call. For T = int nothing changes: an empty string still goes to int's Parse and throws.

Enums need one extra detail. Enum.Parse must receive the real enum type as its first argument and returns object, so that argument and the unboxing conversion both use valueType. CompileParse then converts the enum to its nullable form. For DayOfWeek?, "Monday" therefore gives DayOfWeek.Monday. One limit remains: a custom struct whose own ToString returns an empty string cannot be told apart from null in its nullable form. None of the numeric types or AnnualDate should be affected, and no other text for null would be safer for every type.

Existing callers should see no difference. The property store closes the generic type over a variable called underlyingType through MakeGenericType, so it has probably unwrapped nullable types already and keeps getting the delegates it gets today. Format and Parse keep their names and types. The only text that changes is the failure message for a nullable struct without a parse method, which now names the wrapped struct; for a non-nullable T, valueType.Name equals typeof(T).Name.

Tests should pin down the round trip for int?, double?, AnnualDate? and a nullable enum, each with a value and with null, and the double? case should run under a culture with a decimal comma. They should also check that Parse returns null for both a null and an empty string, that "abc" still throws for int?, and that an empty string still throws for plain int. A last case should use a nullable struct without Parse and check that the inner exception's message contains the name of that struct.

@@ -24,64 +24,98 @@
                 return;
             }
 
-            if (typeof(T) == typeof(AnnualDate))
+            // For a nullable T the methods are looked up on the wrapped type, otherwise on T itself.
+            var valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (valueType == typeof(AnnualDate))
             {
                 Format = x => x.ToString();
                 var parameterExp = Expression.Parameter(typeof(string), "param");
                 // ParseAnnualDate is private, hence the NonPublic flag in the lookup.
                 var methodInfo = typeof(ToAndFromString<T>).GetMethod(nameof(ParseAnnualDate), BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
-                Parse = Expression.Lambda<Func<string, T>>(Expression.Call(methodInfo, parameterExp), parameterExp).Compile();
+                Parse = CompileParse(Expression.Call(methodInfo, parameterExp), parameterExp);
                 return;
             }
 
-            var formatParamExp = Expression.Parameter(typeof(T), "param");
-
-            // For T = double this finds ToString(IFormatProvider), so 1.5 formats as "1.5" under
-            // the invariant culture whatever the thread culture is.
-            var toStringWithFormatProvider = typeof(T).GetMethod("ToString", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(IFormatProvider) }, null);
+            // For T = double or double? this finds ToString(IFormatProvider), so 1.5 formats as
+            // "1.5" under the invariant culture whatever the thread culture is.
+            var toStringWithFormatProvider = valueType.GetMethod("ToString", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(IFormatProvider) }, null);
 
             if (toStringWithFormatProvider != null)
             {
-                Format = Expression.Lambda<Func<T, string>>(Expression.Call(formatParamExp, toStringWithFormatProvider, Expression.Constant(CultureInfo.InvariantCulture)), formatParamExp).Compile();
+                Format = CompileFormat(toStringWithFormatProvider, Expression.Constant(CultureInfo.InvariantCulture));
             }
             else
             {
-                var toStringWithoutFormatProvider = typeof(T).GetMethod("ToString", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null);
+                var toStringWithoutFormatProvider = valueType.GetMethod("ToString", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { }, null);
 
-                Format = Expression.Lambda<Func<T, string>>(Expression.Call(formatParamExp, toStringWithoutFormatProvider), formatParamExp).Compile();
+                Format = CompileFormat(toStringWithoutFormatProvider);
             }
 
             var parseParamExp = Expression.Parameter(typeof(string), "param");
 
             // Lookup order is Parse(string, IFormatProvider) with the invariant culture, then
             // Parse(string), then Enum.Parse for enum types; the first match wins.
-            var parseWithFormatProvider = typeof(T).GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string), typeof(IFormatProvider) }, null);
+            var parseWithFormatProvider = valueType.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string), typeof(IFormatProvider) }, null);
 
             if (parseWithFormatProvider != null)
             {
-                Parse = Expression.Lambda<Func<string, T>>(Expression.Call(parseWithFormatProvider, parseParamExp, Expression.Constant(CultureInfo.InvariantCulture)), parseParamExp).Compile();
+                Parse = CompileParse(Expression.Call(parseWithFormatProvider, parseParamExp, Expression.Constant(CultureInfo.InvariantCulture)), parseParamExp);
                 return;
             }
 
-            var parseWithoutFormatProvider = typeof(T).GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
+            var parseWithoutFormatProvider = valueType.GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string) }, null);
 
             if (parseWithoutFormatProvider != null)
             {
-                Parse = Expression.Lambda<Func<string, T>>(Expression.Call(parseWithoutFormatProvider, parseParamExp), parseParamExp).Compile();
+                Parse = CompileParse(Expression.Call(parseWithoutFormatProvider, parseParamExp), parseParamExp);
                 return;
             }
 
-            if (typeof(Enum).IsAssignableFrom(typeof(T)))
+            if (typeof(Enum).IsAssignableFrom(valueType))
             {
                 var enumParse = typeof(Enum).GetMethod("Parse", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(Type), typeof(string) }, null);
-                // Enum.Parse returns object, so Expression.Convert unboxes the result to T.
-                Parse = Expression.Lambda<Func<string, T>>(Expression.Convert(Expression.Call(enumParse, Expression.Constant(typeof(T)), parseParamExp), typeof(T)), parseParamExp).Compile();
+                // Enum.Parse returns object, so Expression.Convert unboxes the result to the enum type.
+                Parse = CompileParse(Expression.Convert(Expression.Call(enumParse, Expression.Constant(valueType), parseParamExp), valueType), parseParamExp);
                 return;
             }
 
             // If this throws, the runtime wraps it in TypeInitializationException and every later
             // use of ToAndFromString<T> for this T fails.
-            ExceptionHelpers.Throw("No suitable parse method found for type " + typeof(T).Name);
+            ExceptionHelpers.Throw("No suitable parse method found for type " + valueType.Name);
+        }
+
+        private static Func<T, string> CompileFormat(MethodInfo toStringMethod, params Expression[] arguments)
+        {
+            var parameterExp = Expression.Parameter(typeof(T), "param");
+
+            if (Nullable.GetUnderlyingType(typeof(T)) == null)
+            {
+                return Expression.Lambda<Func<T, string>>(Expression.Call(parameterExp, toStringMethod, arguments), parameterExp).Compile();
+            }
+
+            // Null formats as the empty string, as Nullable<T>.ToString() does.
+            var formatExp = Expression.Condition(
+                Expression.Property(parameterExp, "HasValue"),
+                Expression.Call(Expression.Property(parameterExp, "Value"), toStringMethod, arguments),
+                Expression.Constant(string.Empty));
+
+            return Expression.Lambda<Func<T, string>>(formatExp, parameterExp).Compile();
+        }
+
+        private static Func<string, T> CompileParse(Expression parseExp, ParameterExpression parameterExp)
+        {
+            if (Nullable.GetUnderlyingType(typeof(T)) != null)
+            {
+                // A null or empty string is the text of null; anything else goes to the wrapped type.
+                var isNullOrEmpty = typeof(string).GetMethod(nameof(string.IsNullOrEmpty), new Type[] { typeof(string) });
+                parseExp = Expression.Condition(
+                    Expression.Call(isNullOrEmpty, parameterExp),
+                    Expression.Default(typeof(T)),
+                    Expression.Convert(parseExp, typeof(T)));
+            }
+
+            return Expression.Lambda<Func<string, T>>(parseExp, parameterExp).Compile();
         }
 
         private static AnnualDate ParseAnnualDate(string s)
